A file source can only be a path or a URI that points at a file somewhere else. A small picture that already comes as a base64 data URI, such as `data:image/jpeg;base64,...`, is rejected with a FileNotFoundException, so it has to be saved to disk first.

Please accept base64 data URIs as file sources, including ones that hold large files. A declared media type that differs from the expected content type must be refused, and so must malformed or non-base64 data. The error message should not repeat the whole embedded content. All other sources must behave as they do today.

The header comment lists what is accepted today: a relative source read from disk, and absolute URIs that lead to a local read or a download over HTTP, HTTPS or FTP. Any other source is rejected with a FileNotFoundException. A data URI is an absolute URI whose scheme is not among those, so it falls into the rejected group, although it carries everything needed to produce a stream.

The obvious place for this is another entry in `_handler`, which is keyed by URI scheme. I decide against it because of the size of the input. `OpenReadStream` first passes the source to `Uri.TryCreate`, and on .NET Framework the `Uri` class refuses strings of roughly 65,000 characters or more. Base64 turns three bytes into four characters, so a picture of about 48 KB would already fail there and end in `ThrowInvalidSource`. A feature that works for icons and fails for ordinary photos would be confusing. I therefore recognise the `data:` prefix on the raw string before any `Uri` is built. The summary on `_handler` says that every unlisted scheme is rejected, so it has to mention this exception, and the header comment needs the new source as well.

The prefix test must not break a null source. Today null reaches `Uri.TryCreate`, which returns false, and the source is rejected as invalid. Calling `StartsWith` on null would throw a NullReferenceException instead, so I check for null first and let null continue to the existing path. The comparison ignores case, because URI schemes are case-insensitive.

For parsing, I split the source at the first comma into a header and the content, and then split the header at semicolons. The first header part is the media type and the last must be `base64`. Parameters in between, as in `image/jpeg;name=a.jpg;base64`, are ignored. I support only base64, because the percent-encoded text form is a poor fit for binary files, and a clear refusal is better than damaged bytes. Base64 characters such as `+` and `=` may themselves arrive percent-encoded, so I unescape the content before decoding it.

The media type is compared with `fileType.ToContentType()`, ignoring case. The check is skipped when the file type expects no particular content type, or when the URI declares no media type, as in `data:;base64,...`. Strictly, an omitted type means plain text, but refusing on that basis would reject usable files whose author merely left the type out.

Take `data:image/jpeg;base64,/9j/` with an expected type of `image/jpeg`. Under the present lines it ends in a FileNotFoundException. Under the new ones the callback receives a stream with the three bytes FF D8 FF. If the source declares `image/png` instead, the callback is not called, and the message reads "Reading embedded file failed (Embedded file has invalid content-type. Expected 'image/jpeg', but was 'image/png')."

Decoding failures are rethrown as a plain `Exception` with the original message in parentheses, which is also how `GetRelativeFile` reports a file it cannot open. Unlike that message, mine leaves out the source, since it could be many thousands of characters long. The callback runs outside the `try`, so an exception thrown by the consumer is not reported as a decoding failure. The `MemoryStream` is read-only and is disposed when the callback returns. Empty content after the comma gives an empty stream, just as an empty file would.

Tests should pin down the decoded bytes, an uppercase `DATA:` prefix, a media type mismatch, a missing comma, a missing `base64` marker, invalid base64 characters, and a source well above 65,000 characters. A null source should still give the FileNotFoundException. The container registers `FileReader` as `IFileReader`, and the signature of `OpenReadStream` does not change, so the registration stays valid. It still has to be checked whether any caller also treats the source string as a path, for example to derive a file name, because a data URI has none.

@@ -2,7 +2,8 @@
  * Opens a file source as a stream and passes it to a callback, disposing the stream when the
  * callback returns. A relative source is read from disk relative to the current directory. An
  * absolute URI is dispatched by scheme to a local read or to a download over HTTP, HTTPS or FTP.
- * Any other source is rejected with a FileNotFoundException.
+ * A base64 data URI is decoded in memory. Any other source is rejected with a
+ * FileNotFoundException.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,13 @@
 {
     public class FileReader : IFileReader
     {
+        private const string DataUriPrefix = "data:";
+
         private readonly IProgress _progress;
 
         /// <summary>
         /// Keyed by URI scheme; a scheme not listed here makes OpenReadStream reject the source.
+        /// Data URIs are the exception: OpenReadStream handles them before this lookup.
         /// </summary>
         private readonly Dictionary<string, Action<Uri, string, Action<string>, Action<Stream>>> _handler = new Dictionary
             <string, Action<Uri, string, Action<string>, Action<Stream>>>
@@ -73,6 +77,39 @@
             }
         }
 
+        private static void ReadDataUri(string dataUri, string contentType, Action<Stream> onStream)
+        {
+            byte[] content;
+            try
+            {
+                // The form is data:[media type][;parameters];base64,[content].
+                var parts = dataUri.Split(new[] {','}, 2);
+                var header = parts[0].Substring(DataUriPrefix.Length).Split(';');
+                if (parts.Length < 2 || header.Length < 2 || !String.Equals(header[header.Length - 1], "base64", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidDataException("Embedded file is not a base64 data URI");
+                }
+
+                // The media type is optional, so it is checked only when the source declares one.
+                if (contentType != null && header[0].Length > 0 && !String.Equals(header[0], contentType, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidDataException(String.Format("Embedded file has invalid content-type. Expected '{0}', but was '{1}'", contentType, header[0]));
+                }
+
+                content = Convert.FromBase64String(Uri.UnescapeDataString(parts[1]));
+            }
+            catch (Exception exception)
+            {
+                // The source is left out of the message because it holds the whole file.
+                throw new Exception(string.Format("Reading embedded file failed ({0}).", exception.Message));
+            }
+
+            using (var stream = new MemoryStream(content, false))
+            {
+                onStream(stream);
+            }
+        }
+
         private Stream GetRelativeFile(Uri uri)
         {
             try
@@ -89,6 +126,14 @@
 
         public void OpenReadStream(string fileSource, FileType fileType, Action<Stream> onStream)
         {
+            // Checked before the Uri is created, because Uri limits the length of its input and
+            // would refuse larger embedded files.
+            if (fileSource != null && fileSource.StartsWith(DataUriPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                ReadDataUri(fileSource, fileType.ToContentType(), onStream);
+                return;
+            }
+
             Uri uri;
             if (!Uri.TryCreate(fileSource, UriKind.RelativeOrAbsolute, out uri))
             {
